Column weights in the table widget drift and can vanish. Rescaling rounds every weight down and hands what is left to the last column, so a new table grown to four columns comes out uneven, and narrow columns can drop to zero. Weights should keep their proportions, add up to 100 and never fall below 1; beyond 100 columns each simply gets 1. Dragging a border should carry on past a neighbour that is already at its narrowest, taking from the columns beyond it. The table also needs an operation that makes a run of adjacent columns equally wide, in weights or pixels, keeping their combined width.

The root of the trouble is NormalizeWidths. It multiplies each weight by 100, divides by the present total in whole numbers, and so always rounds down. Everything lost that way is collected in the last column, which receives 100 minus what the others used. The sum is right, but the error lands on one column every time, whatever that column's own proportion is.

One rescale costs little, but EnsureMinimumSize does it once per added column. A fresh table starts with one column of 100. Growing it to four goes through 50 and 50, then 33, 33 and 34. The next column comes in at the truncated average, 33, which makes a total of 133, and the rescale gives 24, 24, 25 and 27. Four columns that nobody has touched should be 25 each, and they are not.

The second fault is that rounding down can reach zero. Take weights 1, 1 and 98 and append a column. The average is 33 and the total 133, so 1 * 100 / 133 is 0 for both narrow columns, 98 becomes 73 and the last gets 27. Two columns now have no weight at all, although ChangeColumnWidth promises that no column gets narrower than 1.

Zero weights then upset the drag as well. The clamp there runs from 1 - column.Width up to next.Width - 1, which assumes both columns are at least 1. With 0, 0 and 100 and the first border dragged left, the inner Math.Min gives something negative, the outer Math.Max lifts it to 1, and the columns end at 1 and -1. A negative weight is nonsense for any consumer of the width.

I want one routine that shares a total out over a list of proportions, and everything that rescales should go through it. The method that fits is largest remainder: give every column its share rounded down, then hand the leftover units one by one to the columns that lost most in the rounding. The result adds up exactly and each column stays within a unit of its true share among the columns that are shared out.

The minimum has to be part of that routine rather than a correction afterwards. If I simply raised zeros to 1 at the end, the sum would exceed 100 and some column would have to pay for it arbitrarily. Instead, columns whose share would be under 1 are held at 1 and taken out, and the remainder is shared among the rest. Holding some back reduces what the others get, which can push another one under the limit, so the check repeats until nobody falls out.

For 1, 1, 98 and 33 the first pass holds the two narrow columns at 1 and leaves 98 units for a sum of 131. The shares are about 73.3 and 24.7, rounded down to 73 and 24, and the one spare unit goes to the fourth column because its loss is larger. The outcome is 1, 1, 73 and 25, which is 100 with every column still there.

Ties need a rule, or equal columns would come out in an order that depends on chance. I let the rightmost of equal losses win. Three equal columns then give 33, 33 and 34, exactly what the present arithmetic gives, so the plainest case looks no different. Weights that already add up to 100 and are all at least 1 divide without remainder and come back untouched, so an insert or delete that leaves the sum at 100 disturbs nothing.

Above 100 columns the two rules contradict each other, since 100 units cannot cover a minimum of 1 each. I let the minimum win: the total is raised to the number of columns, and the repeated check then settles every column at 1. The proportions are gone in that case, but a column that can be seen is worth more than a sum of exactly 100. A table whose weights are all zero, which the present code leaves alone, is treated as having equal proportions and gets equal shares. The products are computed as long so that large widths cannot overflow.

EnsureMinimumSize should still not rescale in every round, even with better rounding, because each pass would round figures that were already rounded. It can insert all columns with adjustWidths false and share out once at the end. A fresh table then holds four times 100 and comes out at 25 each. When no column is missing it must not rescale at all, because today such a call leaves the widths alone. I also keep the average given to a new column at 1 or more, so that no column starts out invisible when the widths are not adjusted.

For the drag, the limit at the right neighbour is needlessly tight. With 10, 10 and 80 over 500 pixels, a drag of 100 pixels on the first border is worth 20 weight units. Today the clamp allows 9, giving 19, 1 and 80, and the border stops although the third column has plenty to spare. I let the second column give its 9 and the third the other 11, which gives 30, 1 and 69. Dragging left mirrors this: the column itself gives first, then those to its left, and the right neighbour receives. A column at or below the minimum gives nothing, so the negative weight cannot arise, and the receiver only gets what was really taken, so the sum stays. Pixel widths keep changing the one column alone.

With the sharing routine in place, evening out columns is a small step, and it is also how a table whose weights have already drifted can be put right. It takes the first and last column of a run, adds up their widths and shares that sum out with equal proportions. Weights 10, 20 and 70 become 33, 33 and 34; pixels 400, 100 and 101 become 200, 200 and 201. Because the sum of the run is kept, the columns outside it are not touched, and it works in both units. An index outside the table, or a run that ends before it starts, throws ArgumentOutOfRangeException. Offering it in the user interface is separate work.

Existing callers keep their signatures. TableUtil deletes a column with false when it moves one, and the storage list appends columns with false while filling the grid; neither path rescales there, and that stays so. The stored form does not change either, since weights are still whole numbers on the columns. Old tables with a zero weight are not altered on loading, only when something next shares the weights out.

Tests should pin down the growth to four columns at 25 each, the append to 1, 1 and 98 giving 1, 1, 73 and 25, and a table that already sums to 100 staying as it is. For the drag I would check 10, 10 and 80 in both directions, a drag far beyond what the columns can give, and the zero-weight table that goes negative today. For evening out, a partial run in each unit, a single column, and both index errors are enough. One case with more than 100 columns should confirm that every weight is 1 and that the repeated check ends.

@@ -14,12 +14,24 @@
 	/// <summary>
 	/// A table of rows and columns whose cells each hold at most one widget. The grid is indexed
 	/// [column, row]; a merged cell stands at every position it covers. Column widths are in
-	/// WidthUnit (weights or pixels).
+	/// WidthUnit (weights or pixels). Weights are whole numbers; whenever they are shared out
+	/// they add up to 100 and no column is left without any.
 	/// </summary>
 	[ModelClass("Forms", "Table")]
 	public class Table : ConditionallyVisibleWidget, IFormsElementContainer
 	{
+		/// <summary>
+		/// Width of a table's first column, which has no others to go by.
+		/// </summary>
 		private const int DEFAULT_COLUMN_WEIGHT = 100;
+		/// <summary>
+		/// What the weights of all columns add up to after they are shared out.
+		/// </summary>
+		private const int TOTAL_WEIGHT = 100;
+		/// <summary>
+		/// The narrowest a column may become, in either width unit.
+		/// </summary>
+		private const int MIN_COLUMN_WIDTH = 1;
 
 		private readonly UndoAwareList<TableRow> rows;
 		private readonly UndoAwareList<TableColumn> columns;
@@ -118,12 +130,14 @@
 		}
 
 		/// <summary>
-		/// Adds an empty column at the index; with adjustWidths the weights are shared out again so
-		/// they still add up to 100.
+		/// Adds an empty column at the index, as wide as the others are on average; with
+		/// adjustWidths the weights are shared out again so they still add up to 100.
 		/// </summary>
 		public void InsertColumn(int index, bool adjustWidths)
 		{
-			var width = columns.Count == 0 ? DEFAULT_COLUMN_WEIGHT : (int) columns.Average(c => c.Width);
+			var width = columns.Count == 0
+				? DEFAULT_COLUMN_WEIGHT
+				: Math.Max(MIN_COLUMN_WIDTH, (int) columns.Average(c => c.Width));
 			var cells = Enumerable.Range(0, RowCount).Select(_ => FreshCell()).ToList();
 			InsertColumn(index, new TableColumn(this, width), cells, adjustWidths);
 			// A column inserted inside a merged cell joins it, so the merge stays whole.
@@ -142,6 +156,10 @@
 			InsertColumn(index, column, cells, true);
 		}
 
+		/// <summary>
+		/// Adds the column with its cells, one for each row. With adjustWidths the weights are
+		/// shared out again; the column's own width then counts as its weight among the others.
+		/// </summary>
 		public void InsertColumn(int index, TableColumn column, IList<TableCell> cells, bool adjustWidths)
 		{
 			if (!MathUtil.IsWithin(0, index, ColumnCount))
@@ -168,6 +186,10 @@
 			this.InsertMoveColumn(index, column, cells);
 		}
 
+		/// <summary>
+		/// Removes the column with its cells; with adjustWidths its weight goes to the remaining
+		/// columns in proportion to their own.
+		/// </summary>
 		public void DeleteColumn(int columnIndex, bool adjustWidths = true)
 		{
 			if (ColumnCount == 1)
@@ -179,14 +201,18 @@
 		}
 
 		/// <summary>
-		/// Grows the table to at least the given number of columns and rows.
+		/// Grows the table to at least the given number of columns and rows. The weights are shared
+		/// out once, after the last new column, so that rounding does not pile up on the way.
 		/// </summary>
 		public void EnsureMinimumSize(int columnCount, int rowCount)
 		{
 			if (ColumnCount == 0 || RowCount == 0)
 				MakeOneByOne();
+			var needsColumns = ColumnCount < columnCount;
 			while (ColumnCount < columnCount)
-				InsertColumn(ColumnCount, true);
+				InsertColumn(ColumnCount, false);
+			if (needsColumns)
+				NormalizeWidths();
 			while (RowCount < rowCount)
 				InsertRow(RowCount);
 		}
@@ -206,15 +232,17 @@
 
 		/// <summary>
 		/// Moves the border right of the column by delta pixels, out of the cell area of
-		/// cellsWidth pixels. Weights move between the column and its right neighbour, so their
-		/// sum stays; a pixel width changes the column alone. No column gets narrower than 1.
+		/// cellsWidth pixels. Weight is taken from the columns the border moves towards, nearest
+		/// first; once one is down to the minimum width, the next one beyond it gives. The sum of
+		/// the weights stays. A pixel width changes the column alone. No column is narrowed below
+		/// the minimum width.
 		/// </summary>
 		public void ChangeColumnWidth(int columnIndex, int cellsWidth, int delta)
 		{
 			var column = columns[columnIndex];
 			if (WidthUnit == UnitEnum.Pixels)
 			{
-				column.Width = Math.Max(1, column.Width + delta);
+				column.Width = Math.Max(MIN_COLUMN_WIDTH, column.Width + delta);
 				return;
 			}
 			if (columnIndex + 1 >= ColumnCount || cellsWidth <= 0)
@@ -222,28 +250,112 @@
 			var next = columns[columnIndex + 1];
 			var totalWeight = columns.Sum(c => c.Width);
 			var weightDelta = (int) Math.Round((double) delta * totalWeight / cellsWidth);
-			weightDelta = Math.Max(1 - column.Width, Math.Min(next.Width - 1, weightDelta));
-			column.Width += weightDelta;
-			next.Width -= weightDelta;
-		}
-
-		/// <summary>
-		/// Scales the weights so they add up to 100; the last column takes the rounding remainder.
+			if (weightDelta > 0)
+			{
+				var givers = columns.Skip(columnIndex + 1).ToList();
+				column.Width += TakeWeight(givers, weightDelta);
+			}
+			else if (weightDelta < 0)
+			{
+				var givers = columns.Take(columnIndex + 1).Reverse().ToList();
+				next.Width += TakeWeight(givers, -weightDelta);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the columns in the given order, each down to the minimum width at most, until
+		/// the wanted weight is gathered. Returns what was really taken.
+		/// </summary>
+		private static int TakeWeight(IEnumerable<TableColumn> givers, int wanted)
+		{
+			var taken = 0;
+			foreach (var giver in givers)
+			{
+				if (taken == wanted)
+					break;
+				var spare = Math.Max(0, giver.Width - MIN_COLUMN_WIDTH);
+				var part = Math.Min(spare, wanted - taken);
+				if (part == 0)
+					continue;
+				giver.Width -= part;
+				taken += part;
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Scales the weights so they add up to 100, keeping their proportions as well as whole
+		/// numbers allow and none below the minimum width. With more than 100 columns every
+		/// column gets the minimum width.
 		/// </summary>
 		private void NormalizeWidths()
 		{
 			if (WidthUnit != UnitEnum.Weight || ColumnCount == 0)
 				return;
-			var total = columns.Sum(c => c.Width);
-			if (total <= 0)
-				return;
-			var used = 0;
-			for (var i = 0; i < ColumnCount - 1; i++)
-			{
-				columns[i].Width = columns[i].Width * DEFAULT_COLUMN_WEIGHT / total;
-				used += columns[i].Width;
-			}
-			columns[ColumnCount - 1].Width = DEFAULT_COLUMN_WEIGHT - used;
+			ApplyShares(0, columns.Select(c => c.Width).ToList(), TOTAL_WEIGHT);
+		}
+
+		/// <summary>
+		/// Shares the total out over as many columns as there are proportions, from the given one on.
+		/// </summary>
+		private void ApplyShares(int fromColumnIndex, IList<int> proportions, int total)
+		{
+			var shares = ShareOut(proportions, total);
+			for (var i = 0; i < shares.Length; i++)
+				columns[fromColumnIndex + i].Width = shares[i];
+		}
+
+		/// <summary>
+		/// Splits the total into whole shares by the proportions, each at least the minimum width.
+		/// Units left over from rounding down go to the shares that lost most by it, among equals
+		/// to the rightmost. The total is raised if it cannot give everyone the minimum.
+		/// </summary>
+		private static int[] ShareOut(IList<int> proportions, int total)
+		{
+			var parts = proportions.Select(p => (long) Math.Max(MIN_COLUMN_WIDTH, p)).ToList();
+			var shares = Enumerable.Repeat(MIN_COLUMN_WIDTH, parts.Count).ToArray();
+			var open = Enumerable.Range(0, parts.Count).ToList();
+			var rest = Math.Max(total, parts.Count * MIN_COLUMN_WIDTH);
+			var sum = parts.Sum();
+			// Holding a column at the minimum leaves less for the others, which can bring the next
+			// one below it; so look again until none falls out.
+			while (true)
+			{
+				var wideEnough = open.Where(i => parts[i] * rest >= MIN_COLUMN_WIDTH * sum).ToList();
+				if (wideEnough.Count == open.Count)
+					break;
+				rest -= (open.Count - wideEnough.Count) * MIN_COLUMN_WIDTH;
+				open = wideEnough;
+				sum = open.Sum(i => parts[i]);
+			}
+
+			var leftOver = rest;
+			foreach (var index in open)
+			{
+				shares[index] = (int) (parts[index] * rest / sum);
+				leftOver -= shares[index];
+			}
+			var byLoss = open.OrderByDescending(i => parts[i] * rest % sum).ThenByDescending(i => i).ToList();
+			foreach (var index in byLoss.Take(leftOver))
+				shares[index]++;
+			return shares;
+		}
+
+		/// <summary>
+		/// Makes the columns from the first to the last index, both included, equally wide. Their
+		/// combined width stays, so the other columns keep theirs; what does not divide evenly
+		/// goes to the rightmost ones. Works for weights and pixels.
+		/// </summary>
+		public void EqualizeColumnWidths(int fromColumnIndex, int toColumnIndex)
+		{
+			if (fromColumnIndex < 0 || fromColumnIndex >= ColumnCount)
+				throw new ArgumentOutOfRangeException("fromColumnIndex");
+			if (toColumnIndex < fromColumnIndex || toColumnIndex >= ColumnCount)
+				throw new ArgumentOutOfRangeException("toColumnIndex");
+
+			var count = toColumnIndex - fromColumnIndex + 1;
+			var total = columns.Skip(fromColumnIndex).Take(count).Sum(c => c.Width);
+			ApplyShares(fromColumnIndex, Enumerable.Repeat(1, count).ToList(), total);
 		}
 
 		public void RemoveChild(IFormsElement child)
